Each row holds its period only as the separate integers Jahr, Monat, Tag and Woche, so code that wants to place rows on a calendar must work out a date itself, and week rows are easy to get wrong. A row should be able to give the first day of its day, month, ISO week or year, treating 0 as not set, preferring Monat over Woche, and give no date for impossible combinations.

The class keeps six integers for one period, and four of them, Jahr, Monat, Tag and Woche, say when that period is. Nothing joins them into a date. BLKurzPosition exposes a list of these rows as UebersichtsDaten, so anyone who wants to put such rows on a time axis has to rebuild a date from the parts. An int that nobody sets is 0, so a month row probably has Tag 0 and a week row probably has Monat 0, and passing those straight to the DateTime constructor throws.

I want the row itself to answer this, through a method called ErmittleBeginn that returns a nullable DateTime. I prefer a method to a read-only property. The setters report changes for their own names through CheckPropertyChanged, and a derived property would need a report from four of them to stay honest; it could also turn up as an extra column wherever rows are bound automatically. A method leaves the setters, equality, hashing and ToString alone. Null suits an unusable combination better than an exception, because one odd row should not stop a whole overview.

The order of the rules matters. If Monat is set, it decides together with Tag, and Tag 0 means the first of the month; Woche is then ignored, since a day row may well carry its week too. Tag without Monat gives null, because it could be a weekday or a day of the year and I do not want to guess. With neither Monat nor Tag, Woche decides, and if that is 0 as well the result is 1 January. I read Woche as an ISO 8601 week, the usual calendar week in Germany; whether the source of the rows numbers weeks that way still has to be checked.

Take Jahr 2015 and Woche 1 with the rest 0. Today a caller gets just 2015 and 1, and the obvious guess of 1 January is wrong. With the method, 4 January 2015 is a Sunday, six days are subtracted, and the result is Monday 29 December 2014. For Jahr 2014 and Woche 53 the first Monday is 30 December 2013, and 28 December 2014 lies 363 days later, which makes 52 weeks, so the answer is null rather than a date in the first week of the following year.

Counting the weeks before adding any days also keeps Jahr 9999 with Woche 53 from running past the DateTime range. Tests should pin both week examples, Woche 53 in 2015 as valid, February 2015 with Tag 0 giving 1 February and with Tag 29 giving null, a bare Jahr, Jahr 0, Tag without Monat, and a row with both Monat and Woche set. The comment at the top describes what the class offers, so it should mention the new method too.

@@ -1,7 +1,8 @@
 /*
  * Keeps six integer figures for one period, Vk, We, Woche, Jahr, Monat and Tag, on top of
  * AbbildungBasis. Every setter hands the old field and the new value to CheckPropertyChanged
- * before writing the field. Equality, hashing and ToString use those six values only. The identity
+ * before writing the field. ErmittleBeginn works out the first day of the period from Jahr, Monat,
+ * Tag and Woche. Equality, hashing and ToString use the six values only. The identity
  * members return empty values: a new empty ID dictionary, and empty strings for Kennzeichen,
  * Schluessel and Bezeichnung.
  */
@@ -81,6 +82,35 @@
             }
         }
 
+        /// <summary>
+        /// First day of the period, or null if the figures do not name a valid one. A figure of 0
+        /// counts as not set. Monat takes precedence over Woche, and Woche is read as an ISO 8601
+        /// week of Jahr, so week 1 can begin in the last days of December.
+        /// </summary>
+        public DateTime? ErmittleBeginn()
+        {
+            if (Jahr < 1 || Jahr > 9999) return null;
+
+            if (Monat != 0)
+            {
+                if (Monat < 1 || Monat > 12) return null;
+                var tag = Tag == 0 ? 1 : Tag;
+                if (tag < 1 || tag > DateTime.DaysInMonth(Jahr, Monat)) return null;
+                return new DateTime(Jahr, Monat, tag);
+            }
+
+            // Without Monat it is not clear which day Tag means.
+            if (Tag != 0) return null;
+            if (Woche == 0) return new DateTime(Jahr, 1, 1);
+
+            // 4 January always lies in the first ISO week of a year and 28 December in the last.
+            var vierterJanuar = new DateTime(Jahr, 1, 4);
+            var ersterMontag = vierterJanuar.AddDays(-(((int) vierterJanuar.DayOfWeek + 6) % 7));
+            var anzahlWochen = (new DateTime(Jahr, 12, 28) - ersterMontag).Days / 7 + 1;
+            if (Woche < 1 || Woche > anzahlWochen) return null;
+            return ersterMontag.AddDays((Woche - 1) * 7);
+        }
+
         public override string ToString()
         {
             // Lists the date parts first and the figures last, which is not the order the
